The defeat panel's page slides are never stopped or cleaned up, so overlapping transitions collide. Tapping give-up twice throws page two back off-screen and starts its slide again. Giving up while page one is still sliding in leaves two slides driving the same page. If the panel closes and reopens before the 0.3 s exit slide ends, page two still shows over page one until a late callback hides it. Every visit should start from the same clean state, give-up should only act once per visit, and closing should leave nothing running.

The panel has two pages that move through DOTween slides and direct placements. OnEnter places page one at x=1600 and slides it to 0. GiveUp slides page one to -1600, switches page two on, places it at x=1600 and slides it to 0. OnExit slides page one back to 0 and page two back to 1600, and that last slide has an OnComplete that switches page two off. All of these tweens are fire-and-forget. Nothing ever stops an earlier tween on the same transform before a new one starts.

DOTween does not replace an old tween when you start a new one on the same target. Both run, and each writes the localPosition x every frame. That explains the three faults in the task. If GiveUp comes while OnEnter's slide on failPanel_1 is still running, two tweens push page one toward 0 and toward -1600 at once. A second tap on giveUpBtn while page two is sliding in snaps it back to x=1600 and starts a second slide on top of the first.

The worst case is OnExit. It sets the CanvasGroup alpha to 0 at once, so its 0.3 s slides happen on an invisible panel and are only a slow reset. Page two stays active for that whole time, and its deactivation is a delayed OnComplete. OnEnter never touches page two's position or active state. So if the panel is pushed again within 0.3 s, page two is still active and somewhere between x=0 and x=1600. It draws over page one, which is sliding in, and then the stale OnComplete switches it off partway through the new visit. If the player has already tapped give-up again by then, the old callback hides the page they just asked for.

Here is a concrete case under the present lines. The player gives up, so page two is active at x=0. Then the panel is popped, so OnExit starts page two's slide to 1600. The panel is pushed again before 0.3 s pass. OnEnter puts page one at 1600 and slides it in, but page two is still active and partly on screen. A moment later the OnExit callback runs and deactivates it. With the new lines, OnExit leaves page two at x=1600 and inactive before it returns, and OnEnter does the same again. The re-entered panel shows only page one sliding in, and no callback is left waiting.

The fix is one private helper used by both OnEnter and OnExit. It kills any tweens on failPanel_1 and failPanel_2 with the DOKill shortcut, which stops tweens whose target is that transform. It snaps page one to x=0 and page two to x=1600, keeping each page's own y and z, and switches page two off. DOKill without completing does not fire OnComplete. That matters because the old deactivation callback must simply disappear, not run early.

OnExit calls the helper in place of its two slides. The panel is already transparent and no longer blocks raycasts, so animating the reset shows nothing and only opens the window in which a quick re-entry goes wrong. Snapping gives the same end state at once. The one difference a caller could see is that page two becomes inactive in the same frame as OnExit, not 0.3 s later. No caller depends on that delay.

OnEnter calls the helper after setting up the CanvasGroup and before its own placement of page one. Its existing slide of page one from 1600 to 0 then starts with nothing else running on that transform. Page two starts hidden, whatever an earlier visit did. OnEnter still copies y and z from page two for page one, as before. The snap keeps page two's y and z, so that value does not change.

GiveUp gets two changes. First, it returns at once if failPanel_2 is already active. OnEnter and OnExit now both make page two inactive, so "active" means exactly "give-up already used this visit". That makes repeated taps do nothing instead of restarting the slide. Second, before its own slides it kills whatever is still running on both pages. If OnEnter's slide of page one is still running, it stops where it is and the slide to -1600 takes over from there, so the two no longer fight.

I considered two other approaches. One keeps the tween references in fields and kills them one by one. That adds state for no gain, since DOKill on the transform already reaches every tween on it. The other guards GiveUp by making giveUpBtn non-interactable. But the button state would then need restoring in OnEnter, and that still would not stop the OnEnter/GiveUp overlap or the stale OnComplete. Using page two's active flag as the guard depends on state the panel already manages.

The bonus loop in OnExit and its comment about deferred Destroy stay as they are. So do the recommended-power lookup and ShowBonus in OnEnter, and every tween keeps SetUpdate(true), so the slides still run while Time.timeScale is zero. The header comment does need updating. It says OnExit "resets both pages" as if by sliding, and it does not mention that leftover slides are now stopped. The comments in GiveUp and OnExit describing the old behaviour also need correcting. The old OnExit comment says page two is switched off only once its slide finishes, and that is no longer true.

A play-mode test should check these points. After OnExit, failPanel_2 is inactive and at x=1600 in the same frame. Calling OnEnter right after OnExit, with no time passing, leaves page two inactive even after 0.3 s of unscaled time, so no late callback reactivates or hides anything. Calling GiveUp twice keeps page two on one continuous slide to 0 instead of jumping back to 1600. Calling GiveUp right after OnEnter still ends with page one at -1600 and page two at 0. The existing level tests that read swardCount and check the panel clone appears and disappears should still pass, since those paths do not change.

@@ -1,9 +1,11 @@
 /*
  * Shows the defeat screen as two sliding pages, and the give-up button swaps the first page for
- * the second. OnEnter makes the CanvasGroup visible and clickable, slides page one in, fills the
- * recommended power from the saved level data and shows the bonus items. OnExit hides the panel,
- * resets both pages and destroys those items. Every slide tween uses SetUpdate(true), so the pages
- * move even while Time.timeScale is zero.
+ * the second. OnEnter makes the CanvasGroup visible and clickable, puts both pages back in their
+ * starting places, slides page one in, fills the recommended power from the saved level data and
+ * shows the bonus items. OnExit hides the panel, puts both pages straight back in their starting
+ * places and destroys those items. Any slide still running on a page is stopped before that page
+ * is moved again, so an old slide or its completion callback never acts on a newer one. Every
+ * slide tween uses SetUpdate(true), so the pages move even while Time.timeScale is zero.
  */
 using DG.Tweening;
 using Helper;
@@ -74,8 +76,18 @@
 
     private void GiveUp()
     {
+        // Page two is only active after giving up in this visit, so a second tap would throw it
+        // back to x=1600 and start over; only the first tap counts until the pages are reset.
+        if (failPanel_2.gameObject.activeSelf)
+        {
+            return;
+        }
+
         // Page one leaves to x=-1600 while page two is activated, placed at x=1600 and slid to 0,
-        // both in 0.3 s.
+        // both in 0.3 s. A slide still running on either page, such as page one coming in, is
+        // stopped first so the two never pull the same page at once.
+        failPanel_1.DOKill();
+        failPanel_2.DOKill();
         failPanel_1.DOLocalMoveX(-1600, 0.3f).SetUpdate(true);
         failPanel_2.gameObject.SetActive(true);
         failPanel_2.localPosition = new Vector3(1600, failPanel_2.localPosition.y,
@@ -92,6 +104,8 @@
 
         canvasGroup.alpha = 1;
         canvasGroup.blocksRaycasts = true;
+        // Whatever an earlier visit left running is stopped, and page two starts hidden again.
+        ResetPages();
         // Page one starts at x=1600 and slides to 0 in 0.3 s; its y and z are copied from page
         // two.
         failPanel_1.localPosition =
@@ -111,12 +125,9 @@
     {
         canvasGroup.alpha = 0;
         canvasGroup.blocksRaycasts = false;
-        failPanel_1.DOLocalMoveX(0, 0.3f).SetUpdate(true);
-        // Page two is switched off only once its slide back to x=1600 completes.
-        failPanel_2.DOLocalMoveX(1600, 0.3f).SetUpdate(true).OnComplete(() =>
-        {
-            failPanel_2.gameObject.SetActive(false);
-        });
+        // The panel is already invisible, so both pages are put back at once instead of sliding;
+        // nothing is left running that could hide page two after the panel is shown again.
+        ResetPages();
         // Unity's Destroy takes effect at the end of the frame, so childCount stays fixed during
         // the loop and every child is reached.
         for (int i = 0; i < bonus.childCount; i++)
@@ -125,6 +136,21 @@
         }
     }
 
+    /// <summary>
+    /// Stops any slide still running on either page, without firing its completion callback, and
+    /// puts the pages straight back: page one at x=0, page two at x=1600 and switched off.
+    /// </summary>
+    private void ResetPages()
+    {
+        failPanel_1.DOKill();
+        failPanel_2.DOKill();
+        failPanel_1.localPosition = new Vector3(0, failPanel_1.localPosition.y,
+            failPanel_1.localPosition.z);
+        failPanel_2.localPosition = new Vector3(1600, failPanel_2.localPosition.y,
+            failPanel_2.localPosition.z);
+        failPanel_2.gameObject.SetActive(false);
+    }
+
     public void OnClosePanel()
     {
         UIManager.Instance.PopPanel();
